A tween node plays once: when it reaches the end of its duration it completes and ignores every later update. A pulse, a blink or an idle bob therefore needs a new tween for each cycle, and the time by which the last frame overran the end is lost at each restart.

Let a node play again a chosen number of times, or without end, with an optional pause between runs. Repeats should keep steady time and start from the same value as the first run, and completion should be announced only after the last one. Nodes that ask for nothing must behave as they do today.

Today the update phase has one way out. Once ratio is at least 1, Finish runs, isCompleted is set, and Update does nothing from then on. Nothing on the node expresses a wish to play again, so looping has to be built outside by making another node on completion. That node goes through START, DELAY and AWAKE again, and it knows nothing of how far the previous one ran past its end, because elapsed is clamped to duration before the ratio is computed.

The lost remainder matters for anything periodic. Take duration 1 and a steady dt of 0.375. The updates use 0, 0.375 and 0.75, then 1.125 clamped to 1, and the node finishes. The extra 0.125 disappears, so a loop built from successive nodes drifts a little each cycle, by an amount that depends on frame rate. Only the code that does the clamping knows that remainder, which is a good reason to put repetition in the node itself.

The obvious shortcut is to clear hasStarted and hasAwaken and let the whole lifecycle run again. I reject it because of what the tween does with those phases. Tween reads startValue from the target's property, probably in the start or awake step, and then interpolates from it to its end value by ratio. Reading it again after a finished run would pick up the end value, and the second run would move from the end to the end. TweenManager also reacts to the AWAKE state, so raising it again could set off its overlap handling. Only the UPDATE phase should start over.

I also leave out a back-and-forth mode. Tween writes its plain end value to the property in one place, most likely on completion, so a node whose last run went backwards would jump to the far end when it finished. That needs an agreement with the tween, not just a node option. Plain repetition fits the existing contract, since every run ends at ratio 1, exactly where completion expects it.

So the node gets a public repeat count, where 0 means one run and a negative value means no end, a public repeatDelay, and a public runsDone counter. When ratio reaches 1, runsDone goes up, and Finish runs only if repeat is not negative and runsDone exceeds it. With the defaults the first end gives 1 against 0, so Finish runs at the same moment as now. The count is read after the UPDATE dispatch, so a handler can set repeat to 0 to let an endless tween end at that point. If it is set to 0 during a pause, the run already scheduled still plays before completion, while Cancel remains the immediate stop.

For the example above with repeat at 1, the clamped update leaves an overshoot of 0.125, the usual addition of dt makes it 0.5, and the second run's updates use 0.5, 0.875 and then 1, where Finish runs. With a repeatDelay of 0.75 the next call finds 0.5 still short of the pause and only adds time. The one after it has 0.875, takes off 0.75 and plays the new run from 0.125. A waiting call invokes nothing on the tween and dispatches nothing, so the property rests at its last value.

Two inputs need care. A very long frame could leave an overshoot of many cycles, and carrying all of it would pin the tween at ratio 1 for several frames while it caught up. I keep only the remainder within one cycle, duration plus pause, and count a single run. A non-positive duration has ratio 1 at once, so its overshoot is set to 0 rather than divided by a cycle that might be zero. It then performs one run per playing update, and an endless one cannot lock up a frame. A negative repeatDelay counts as none.

Tests should pin the default node first: one UPDATE at ratio 1, one COMPLETE, nothing after. Then the 0.375 sequences with and without the pause, checking elapsed at each update and that START and AWAKE fire once. Further cases are a zero duration with repeat at 2, which should give three updates and one completion, an endless node stopped by Cancel, and one huge dt followed by normal ones. The comments that say ratio 1 always leads to Finish also have to be reworded, since that now holds only for the last run.

@@ -1,8 +1,10 @@
 /*
  * Steps one tween through its lifecycle, one phase per Update call: START, then DELAY until the
- * delay is used up (AWAKE fires in that same call), then UPDATE until ratio reaches 1 and Finish
- * runs. Each phase calls the matching ITweenable method, then dispatches a TweenEvent whose target
- * is the node. Cancel and Finish set isCompleted, after which Update does nothing.
+ * delay is used up (AWAKE fires in that same call), then UPDATE until ratio reaches 1. While repeat
+ * asks for more runs, UPDATE then starts over after repeatDelay, without another START, DELAY or
+ * AWAKE; the wait itself fires nothing. After the last run Finish runs. Each phase calls the
+ * matching ITweenable method, then dispatches a TweenEvent whose target is the node. Cancel and
+ * Finish set isCompleted, after which Update does nothing.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     public object target;
     public string property;
     private bool _paused;
+    // Extra runs after the first: 0 plays once, 2 plays three times, a negative value repeats until
+    // Cancel. It is read at the end of each run, so it can be changed while the tween plays.
+    public int repeat;
+    // Time to hold the end value between two runs; a negative value counts as 0.
+    public float repeatDelay;
+    // Number of runs that have reached their end.
+    public int runsDone;
+    // Pause before the next run, 0 while a run plays. During the pause elapsed counts the time
+    // waited and ratio stays at 1.
+    private float wait;
 
     public TweenNode(ITweenable p_tween, object p_target, string p_property, float p_duration) : this(p_tween, p_target, p_property, p_duration, 0)
     {
@@ -108,9 +120,22 @@
             return;
         }
 
+        if (wait > 0)
+        {
+            if (elapsed < wait)
+            {
+                elapsed += p_dt;
+                return;
+            }
+            // What is left after the pause already belongs to the new run.
+            elapsed -= wait;
+            wait = 0;
+        }
+
         // elapsed grows after the update, so with duration 1 and dt 0.4 the updates use 0, 0.4 and
-        // 0.8, then 1.2 clamped to 1, which gives ratio 1 and Finish. A non-positive duration
-        // finishes on its first update.
+        // 0.8, then 1.2 clamped to 1, which gives ratio 1 and ends the run. A non-positive duration
+        // ends each run on its first update.
+        float overshoot = elapsed > duration ? elapsed - duration : 0;
         elapsed = elapsed > duration ? duration : elapsed;
         ratio = duration <= 0 ? 1.0f : elapsed*iduration;
         state = TweenEventType.UPDATE;
@@ -118,8 +143,16 @@
         Dispatch(TweenEventType.UPDATE);
         if (ratio >= 1.0f)
         {
-            Finish();
-            return;
+            runsDone++;
+            if (repeat >= 0 && runsDone > repeat)
+            {
+                Finish();
+                return;
+            }
+            // The overshoot carries over so that repeats keep time. Whole cycles are dropped, so a
+            // very long frame counts as one run instead of holding ratio at 1 to catch up.
+            wait = repeatDelay < 0 ? 0 : repeatDelay;
+            elapsed = duration <= 0 ? 0 : overshoot % (duration + wait);
         }
         elapsed += p_dt;
     }
